The mob's chassis takes numbers from its behaviour tree and level data and passes them on without checking them. A NaN thrust survives the clamp and reaches the chassis. A NaN or negative splash factor corrupts health. A NaN cone or range quietly changes what the mob can see. A NaN shake amount sticks to every screen even after the mob is gone. A cast-in sensor density silently casts no rays. Bad values like these should be refused where they are passed, with a message that names the mob, the parameter and the value, so a broken tree fails loudly.

The mediator is mostly a relay. Actions call SetThrustState, RotateState, Damage, the two Poll methods and the two shake methods, and the values they pass go straight into stored state, into health, or into every ScreenJam in the scene. None of these values is checked. The only defence is the clamp in Update, and it does less than it seems.

Mathf.Clamp works by comparing its value against the bounds. Every comparison with NaN is false, so a NaN axis comes back unchanged. Suppose SetThrustState gets (NaN, 0, 1). Today Update sends x = NaN, y = 0 and z = 1 on onThrust, and it does so every frame until the tree sets a new state. Rotation has no clamp at all, so NaN or infinity in RotateState goes out on onRotate as it is. In both cases the fault shows up later and somewhere else, probably as a chassis or rigidbody that has gone bad, and nothing points back to the action that caused it.

The fix I want is to refuse the value at the call that brings it in. For the setters, every axis has to be finite. When one is not, the setter throws ArgumentOutOfRangeException, names the mob by entityName and the axis as "thrust.x" or "rotate.y", and keeps the previous state. I reject infinity in thrust as well, even though the clamp would turn it into ±1. An infinite thrust is still a bug in the tree, and one rule for both vectors is easier to trust. Because the stored thrust is now always finite, I also reword the thrustState comment that says it is "stored as given".

Damage is the second place. The splash factor goes into DamageEvent.Of together with the current health, and model.health takes whatever new health comes back. A negative factor would probably turn the hit into healing. A NaN factor would probably leave health at NaN, and then the check model.health <= 0f is false forever, so the mob can never die. I refuse a NaN or negative splashFactor. I put the check before the isDead and invincible return, because a bad factor is a mistake by the caller no matter what state the mob is in. The catch is that a dead mob now throws for bad input where it used to return quietly. I say this in the doc comment. The three shorter overloads pass 1f or hand on their caller's factor, so they need no check of their own.

PollProximitySensor compares the density against four named values. Its doc says any other density returns an empty list, and that stays true for values the enum defines. A number cast into SensorDensity, however, is almost certainly a bug, and today it looks exactly like "nothing nearby", which a tree will gladly act on. Checking Enum.IsDefined catches that case without touching any named value that intentionally casts nothing. I also refuse a NaN or negative distance, since a ray with such a length cannot find a real hit. Formatting an undefined enum value prints its number, so the message shows the number that was passed.

PollSeePlayer is quieter still, because every limit in it is a comparison. If range is NaN, dist > range is false and the range limit disappears. If coneRange is NaN, dist > coneRange is false and the cone test never runs. If cone is NaN, the dot product is never less than it, so every direction passes. Take range 50, coneRange 10 and a NaN cone. Today a player 20 away at a right angle to the mob is seen, and playerPos moves to that player. With the doc's own value of cone 0.5, that player is not seen. After the change the call throws, naming "cone". Range and coneRange must be zero or more. Positive infinity stays allowed, because an unlimited range is a sensible thing to ask for. Cone is only refused for NaN. A cone of -1 or 2 still has a clear meaning as a dot threshold (see everything, or see only within coneRange), and I don't want to break a tree that relies on that.

The shake methods matter most, because their effect outlives the mob. AddPersistentShake adds amount minus _persistentShake to every ScreenJam's intensityOffset and then stores amount. If amount is NaN, every offset becomes NaN. Worse, when OnRemove later sends 0, the change it applies is 0 minus NaN, which is still NaN. So the screens stay broken after the mob is destroyed. The check runs before the loop, so a refused call changes no jam and keeps the old share. ScreenShake gets the same finite test on amount. It also refuses a NaN or negative radius, because the distance test against NaN is always false and that call would silently shake nobody.

I keep the checks in a few private helpers rather than writing the same condition in seven places. RequireFinite handles one float, and a Vector3 overload calls it once per axis with the axis name added. RequireNonNegative rejects NaN and anything below zero. They all throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that starts with entityName. When a swarm of mobs shares one tree, knowing which prefab made the bad call is the useful part of the message. This exception type is also the natural one for "a number outside what this parameter allows", and it gives callers the value without extra work. The helpers need System, so I import it. The file uses neither Object nor Random, so the import creates no ambiguity with UnityEngine.

I also considered sanitising instead of throwing: turning NaN into zero in the setters, or clamping splashFactor to zero. That would hide exactly the bugs this change is meant to expose. A tree that produces NaN thrust has a division by zero somewhere, and quietly zeroing the thrust would leave the mob drifting with no clue why. Logging and carrying on would go against how this file handles everything else.

Everything that is valid today behaves the same. Finite states are stored and sent as before. Zero and positive splash factors reach DamageEvent.Of unchanged. Every named density casts the same rays. OnRemove's call with 0 passes the finite check. The callers in the program that read thrustState, hits and health see no difference for well-formed input, and the combat tests that drive Damage use ordinary positive factors.

Tests should pin down the following. SetThrustState with a NaN x throws, names "thrust.x", and leaves thrustState and the next onThrust unchanged. RotateState with infinite yaw throws. Damage with splashFactor -1 throws and adds nothing to hits, even when isDead is set. PollProximitySensor with (SensorDensity)99 throws, while each named density still returns its hits. PollSeePlayer with a NaN cone throws and leaves playerPos where it was. AddPersistentShake(NaN) throws, leaves intensityOffset unchanged, and a later 0 still removes the earlier share exactly.

@@ -7,6 +7,7 @@
  * before destroying the GameObject. OnRegister must run before any hit, and OnRemove takes back
  * the fire listeners and the mob's shake share.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -102,8 +103,8 @@
     public float lastTimePlayerFired1 { get; private set; } = float.NegativeInfinity;
     public float lastTimePlayerFired2 { get; private set; } = float.NegativeInfinity;
     /// <summary>
-    /// Stored as given; Update clamps each axis to -1..1, so a state of (2, 0, -3) is sent as (1,
-    /// 0, -1).
+    /// Stored as given once every axis is finite; Update clamps each axis to -1..1, so a state of
+    /// (2, 0, -3) is sent as (1, 0, -1).
     /// </summary>
     public Vector3 thrustState { get; private set; }
 
@@ -163,10 +164,15 @@
     }
 
     public void SetThrustState(Vector3 thrust) {
+        // The clamp in Update lets NaN through unchanged, so a non-finite axis is refused here and
+        // the previous state is kept.
+        RequireFinite(thrust, "thrust");
         thrustState = thrust;
     }
 
     public void RotateState(Vector3 rotate) {
+        // Rotation is sent unclamped, so NaN or infinity would reach the chassis as it stands.
+        RequireFinite(rotate, "rotate");
         _rotateState = rotate;
     }
 
@@ -202,9 +208,13 @@
     public void Damage(IDamager damager, float splashFactor, Vector3 point, Vector3 normal, Collider col = null) { Damage(damager, splashFactor, point, col); }
 
     /// <summary>
-    /// A dead or invincible mob takes no hits; a player's hit is remembered as the last.
+    /// A dead or invincible mob takes no hits; a player's hit is remembered as the last. A NaN or
+    /// negative splashFactor is refused before anything else, even on a dead mob.
     /// </summary>
     public void Damage(IDamager damager, float splashFactor, Vector3 point, Collider col = null) {
+        // A negative factor would probably turn the hit into healing, and NaN would probably leave
+        // health NaN, which never reads as zero or less, so the mob could never die.
+        RequireNonNegative(splashFactor, "splashFactor");
         if (isDead || invincible) {
             return;
         }
@@ -246,9 +256,14 @@
 
     /// <summary>
     /// DOWN_ONLY casts 1 ray, FRONT 5, BACK 5 and ALL 14 (front, back and the four sides, but not
-    /// the down ray); any other density returns an empty list.
+    /// the down ray); any other defined density returns an empty list. A value that SensorDensity
+    /// does not define, or a NaN or negative distance, throws instead of casting nothing.
     /// </summary>
     public List<RaycastHit> PollProximitySensor(SensorDensity density, float distance) {
+        if (!Enum.IsDefined(typeof(SensorDensity), density)) {
+            throw new ArgumentOutOfRangeException("density", density, string.Format("{0}: {1} is not a defined SensorDensity.", entityName, density));
+        }
+        RequireNonNegative(distance, "distance");
         List<Vector3> dirs = new List<Vector3>();
         if (density == SensorDensity.DOWN_ONLY) {
             dirs.Add(Vector3.down);
@@ -279,6 +294,13 @@
     /// closer than coneRange is seen outside the cone.
     /// </summary>
     public void PollSeePlayer(float range, float cone, float coneRange) {
+        // Every comparison with NaN is false, so a NaN range would drop the range limit, a NaN
+        // coneRange would switch the cone off and a NaN cone would let every direction pass.
+        RequireNonNegative(range, "range");
+        RequireNonNegative(coneRange, "coneRange");
+        if (float.IsNaN(cone)) {
+            throw new ArgumentOutOfRangeException("cone", cone, string.Format("{0}: cone must be a number.", entityName));
+        }
         float nearest = float.MaxValue;
         foreach (IPlayer_Mediator p in players.val.Values) {
             Transform t = ((Component)p).transform;
@@ -302,6 +324,8 @@
     }
 
     public void ScreenShake(PlayerID player, float radius, float amount, ShakeType type) {
+        RequireNonNegative(radius, "radius");
+        RequireFinite(amount, "amount");
         IPlayer_Mediator p;
         // An unknown ID, or a player farther than radius, adds nothing; within radius, every
         // ScreenJam in the scene gets amount, not only that player's.
@@ -316,6 +340,9 @@
     /// This mob's share of the screens' lasting shake becomes amount; it goes when the mob does.
     /// </summary>
     public void AddPersistentShake(PlayerID player, float amount, ShakeType type) {
+        // Checked before any ScreenJam changes: a NaN share would stick, since even the 0 that
+        // OnRemove sends gives 0 minus NaN, and every screen's offset would stay NaN.
+        RequireFinite(amount, "amount");
         // Adds the change from the previous amount: going from 0.2 to 0.5 adds 0.3 to each
         // ScreenJam, and a later 0 takes 0.5 away.
         foreach (ScreenJam jam in FindObjectsOfType<ScreenJam>()) {
@@ -355,6 +382,30 @@
         Prefabs.Fetch("Minisplosm").transform.position = transform.position;
     }
 
+    /// <summary>
+    /// Throws when any axis is NaN or infinite, naming the mob and the axis.
+    /// </summary>
+    private void RequireFinite(Vector3 value, string paramName) {
+        RequireFinite(value.x, paramName + ".x");
+        RequireFinite(value.y, paramName + ".y");
+        RequireFinite(value.z, paramName + ".z");
+    }
+
+    private void RequireFinite(float value, string paramName) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0}: {1} must be a finite number.", entityName, paramName));
+        }
+    }
+
+    /// <summary>
+    /// Throws when value is NaN or below zero; positive infinity passes, as an unlimited range.
+    /// </summary>
+    private void RequireNonNegative(float value, string paramName) {
+        if (float.IsNaN(value) || value < 0f) {
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0}: {1} must be zero or more.", entityName, paramName));
+        }
+    }
+
     private void PlaySound(string path) {
         if (soundEnabled) {
             Sound.PlayOneShot(path, transform.position);
